With direction changes turned off, a melee combo can slide the player in a direction nobody asked for. If the first hit is made with mouse aim and the cursor closer than the minimum move distance, that hit correctly stays in place. The following hits of the chain then move anyway, along whatever direction the movement component last held. A chain whose first hit did not move should stay in place throughout. Chains whose first hit does move, forced movement, and attacks without aim input should behave as they do now, and close-range hits must still aim at the cursor.

When allowDirectionChange is off, GetAttackAndMoveVectors does not read the aim again for hits after the first. It asks only whether continueMovement and movementApplied are both set, and if so calls MoveToMoveVector. The stated rule is that later hits continue only if the first one moved, so movementApplied has to be a truthful record of what the first hit did.

It is not truthful in one case. The present lines set movementApplied from the aim vector alone, before the cursor distance is looked at. When mouse aim is in use and the cursor is nearer than minDistForMove, the method returns without writing moveVector, yet movementApplied has already become true because there was an aim direction. The first hit stands still and leaves behind a flag saying it moved. Nothing on that path corrects it.

Take a cursor 1.5 units to the right, with the default minDistForMove of 2.25, forceMovement off, and a movement component whose moveVector is still (0, -1) from something earlier. On hit one the aim is (1, 0), movementApplied becomes true, 1.5 is below 2.25, and the method returns with moveVector still (0, -1). On hit two the fixed-direction branch sees the flag and, with continueMovement on, calls MoveToMoveVector, so the player goes down while attacking to the right. With the new lines hit one ends with movementApplied false, and hit two returns without moving. With the cursor at 3 units, both versions set the flag to true, store (1, 0) and carry on along it.

The smallest remedy would be to set the flag to false just before that early return. It would work, but the flag would then be written in three places, each knowing part of the answer, and that split is how the distance check was missed in the first place. I prefer to assign it once, after forceMovement has had its say and the distance is known, so that a single expression states when a hit counts as moving. The distance test becomes a small method of its own, because its result feeds both the flag and the early return, and forceMovement belongs inside it as the override.

Another route is to write a zero moveVector when the cursor is too close. I do not want that: the present code deliberately leaves moveVector alone on that path, and other code on the player probably reads it. It would also leave movementApplied wrong for any subclass that looks at it. Making the flag honest fixes the cause and leaves the movement component untouched.

The remaining cases need to keep their results. With no aim input, inputVector still falls back to the facing direction while movementVector stays zero, so the flag is false as before; the check now tests movementVector directly instead of going through the flag. With forceMovement the flag is true whatever the vector holds, which is why the expression names forceMovement explicitly and does not rely on the vector being non-zero. No aim together with a close cursor gives false both before and after. The early return still comes after inputVector is set, so the attack direction is unaffected.

One difference reaches beyond fixed-direction chains: after a close-cursor hit, movementApplied now reads false even when direction changes are allowed. PunchBasic overrides this method and calls the base version, so I should check whether it reads the flag afterwards. If it does, the corrected value is probably what it wants, since the flag's name promises exactly that. The method signature and the field stay the same, so existing overrides still compile.

A test should pin the two-hit chain with allowDirectionChange off: a close cursor on the first hit and a stale non-zero moveVector must produce no movement on the second. Beside it I would want a cursor at exactly 2.25, which still moves because the comparison is strict, forceMovement with a close cursor, which moves on both hits, and a close-cursor hit whose inputVector still points at the cursor. The summary on minDistForMove should also mention the effect on the rest of the chain, because anyone tuning that distance now affects more than one hit.

@@ -21,8 +21,9 @@
         /// </summary>
         public int comboCounter = 1;
         /// <summary>
-        /// With mouse aim, a cursor closer than this makes GetAttackAndMoveVectors return without
-        /// moving, unless forceMovement is set.
+        /// With mouse aim, a cursor closer than this keeps the hit from moving the player, unless
+        /// forceMovement is set. When allowDirectionChange is off, a first hit held in place this
+        /// way keeps the later hits of the chain in place too.
         /// </summary>
         public float minDistForMove = 2.25f;
         public Vector3 spawnOffset = Vector3.zero;
@@ -165,13 +166,24 @@
                     break;
             }
         }
+        /// <summary>
+        /// True when mouse aim is in use and the cursor is nearer than minDistForMove, so the hit
+        /// should not move the player. forceMovement overrides the distance check.
+        /// </summary>
+        protected bool IsCursorTooCloseToMove()
+        {
+            return !forceMovement
+                && parent.inputDevice.IsMouseAim
+                && parent.inputDevice.GetMouseDist < minDistForMove;
+        }
         public virtual void GetAttackAndMoveVectors(int attackCount)
         {
             // When direction changes are off, hits after the first keep the vectors stored on the
             // first hit and only continue moving if that hit moved.
             if (!allowDirectionChange && attackCount > 1)
             {
-                // continue movement on the first direction given in the chain
+                // continue movement on the first direction given in the chain; if the first hit
+                // stayed in place, moveVector may still hold an unrelated older direction
                 if (continueMovement && movementApplied)
                     parent.movement.MoveToMoveVector();
                 return;
@@ -181,8 +193,7 @@
             movementVector = inputVector;
             // With no aim input the attack points in the facing direction, but movementVector
             // stays zero so the player does not step.
-            movementApplied = movementVector != Vector2.zero;
-            if (!movementApplied)
+            if (movementVector == Vector2.zero)
             {
                 inputVector = Entity.GetFacingDirectionVector(parent.facingDirection);
             }
@@ -191,12 +202,17 @@
             // check.
             if (forceMovement)
             {
-                movementApplied = true;
                 movementVector = inputVector;
             }
+
+            // Decided once, when everything that can hold the player in place is known, because
+            // later hits of a chain with a fixed direction rely on it.
+            bool cursorTooClose = IsCursorTooCloseToMove();
+            movementApplied = !cursorTooClose
+                            && (forceMovement || movementVector != Vector2.zero);
+
             // don't move if the input distance is less than the minimum required distance
-            else if (parent.inputDevice.IsMouseAim
-                    && parent.inputDevice.GetMouseDist < minDistForMove)
+            if (cursorTooClose)
             {
                 // Returning here leaves moveVector unchanged, but inputVector is still set, so
                 // OnEnter still faces the cursor.
